In the language picker, what a row shows and what a tap on it reports are worked out separately and agree only because the row order happens to match the numeric values of DisplayLanguage. Reordering or adding a language can silently report the wrong one. The default row also carries the other row's accessibility id, so UI automation cannot tell them apart.

Each row's content, reported value and the row count should come from one definition. Order, flags, names and reported values stay as today; only the default row's id changes, to set_language_default_accessibility_id.

The picker has two rows, and what it knows about them is spread over several members. GetCell switches on indexPath.Row to choose the flag, the accessibility id and the language name. RowsInSection returns the constant numberOfRows, which is 2. RowSelected casts indexPath.Row straight to DisplayLanguage. Nothing in the code ties these three together; the only links are comments, such as the one in RowSelected saying that the row order in GetCell must match the underlying values of the enum.

That is a fragile contract. If someone swaps the two case blocks so that the default language comes first, the table looks right, everything compiles, and a tap on the default language reports the value 0, which is what the other language reports now. If someone adds a case 2 and forgets numberOfRows, the new row never appears. If they raise numberOfRows and forget the case, the comment above the switch says what follows: the row keeps whatever a reused cell last held. None of these mistakes would give a compile error.

The duplication has already let one slip through. Both case blocks call SetAccessibilityId with set_language_other_accessibility_id, although case 1 shows DefaultLanguageFlagImage and the name from DefaultLanguage(). It reads like a block that was copied and only partly adjusted. A UI test looking up that id gets two matches and has to fall back on position or on display text, which is a poor handle in a screen whose texts are language names.

I want one ordered definition of the rows, with everything else read from it. A small private LanguageRow type holds the value to report, the flag path, the accessibility id and a function that picks the language from an ILanguageController. The static languageRows array lists the two entries in display order. GetCell, RowsInSection and RowSelected all consult that array, so position has a single meaning: the index into it. LanguageRow takes all four parts in its constructor, so an entry with a missing id or flag does not compile.

The smaller alternative is to correct the id in case 1 and leave the rest. That cures the symptom but keeps the cast and the comment that has to police it. Another option is a second switch in RowSelected that mirrors the one in GetCell. That removes the cast, but adds one more place that must be kept in step, which is the very thing that goes wrong here. With a single list, reordering means moving one entry, and a further language means adding one.

The language has to be a function and not a stored Language object. The present code resolves the controller on every GetCell call, and its comment says this is so the names reflect the current results of OtherLanguage and DefaultLanguage. Storing Language objects in a static array would freeze them for the life of the process. With a function in each entry, building the array touches no controller at all, and GetCell still resolves one on each call and passes it in. The two resolve lines in the switch become one, but each cell still causes exactly one resolve.

For the reported values I keep explicit casts, (DisplayLanguage)0 and (DisplayLanguage)1, in the array. Named members would read better, but these lines do not tell me what the members are called, so that still has to be checked against the enum. The numbers are what the delegate receives today, and they now sit beside the flag and the name they belong to. They no longer depend on position, so reordering the entries carries the values along.

Taking indexPath.Row = 1 as an example, the present GetCell sets flag_default.png, the id set_language_other_accessibility_id and the display name from DefaultLanguage(), and RowSelected reports (DisplayLanguage)1. Under the new lines the flag, the name and the reported value are the same, and the id is set_language_default_accessibility_id. For row 0 nothing differs: flag_other.png, set_language_other_accessibility_id, the name from OtherLanguage(), and a reported value of 0. RowsInSection still answers 2, now as the length of the array.

An index outside the list does behave differently. Today the switch ignores a row 2 and RowSelected would pass on (DisplayLanguage)2; with the array, both throw an IndexOutOfRangeException. UIKit only asks for rows that RowsInSection has announced, and that count is now the array's own length, so the table cannot get there. If other code ever did, failing loudly is better than showing stale content or reporting a language the picker does not offer.

The constructor signature stays the same, so SetLanguageViewController, which assigns new SetLanguageTableSource(this) to its table's Source, needs no change. The one outward difference is the id of the default row. Any UI automation that finds that row as the second match for the old id would have to move to the new one, so that is worth checking before this ships. The comment at the top of the file and the one in RowSelected both describe the index being passed on as the enum value, so both have to be reworded.

A test should pin the pairing and not just the parts. For each index below RowsInSection, it should get the cell, select the same row with a recording delegate, and check that the flag row, display name and reported value belong together: 0 with OtherLanguage(), 1 with DefaultLanguage(). It should also check that the two accessibility ids differ. A last case worth having changes what the controller returns between two GetCell calls and expects the second cell to show the new name, which guards against someone later storing the languages in the array.

@@ -1,8 +1,8 @@
 /*
  * Table source for a one-section, two-row language picker. Each cell shows a flag image and the
  * display name of a language taken from the ILanguageController resolved through GroceryIOC: row 0
- * is the other language and row 1 is the default. A tap passes the row index to the delegate as a
- * DisplayLanguage value.
+ * is the other language and row 1 is the default. A tap passes the DisplayLanguage value of the
+ * tapped row to the delegate.
  */
 using System;
 using UIKit;
@@ -18,15 +18,38 @@
 		private const string defaultCellBackgroundImagePath = @"Images/Backgrounds/background_selectable_white_120px.png";
 		private const string OtherLanguageFlagImage = @"Images/Flag/flag_other.png";
 		private const string DefaultLanguageFlagImage = @"Images/Flag/flag_default.png";
+		private const string OtherLanguageAccessibilityId = "set_language_other_accessibility_id";
+		private const string DefaultLanguageAccessibilityId = "set_language_default_accessibility_id";
 		
 		private ISetLanguageTableSourceDelegate setLanguageTableSourceDelegate;
 		
 		/// <summary>
-		/// RowsInSection and NumberOfSections return these fixed counts, whatever section is asked
-		/// for.
+		/// The rows of the picker in display order. This list alone decides how many rows there
+		/// are, what each one shows and which value a tap on it reports.
 		/// </summary>
-		private const int numberOfRows = 2;
+		private static readonly LanguageRow[] languageRows =
+		{
+			new LanguageRow ((DisplayLanguage)0, OtherLanguageFlagImage, OtherLanguageAccessibilityId, controller => controller.OtherLanguage ()),
+			new LanguageRow ((DisplayLanguage)1, DefaultLanguageFlagImage, DefaultLanguageAccessibilityId, controller => controller.DefaultLanguage ())
+		};
 		private const int numberOfSections = 1;
+		
+		private sealed class LanguageRow
+		{
+			public readonly DisplayLanguage ReportedLanguage;
+			public readonly string FlagImage;
+			public readonly string AccessibilityId;
+			public readonly Func<ILanguageController, Language> FindLanguage;
+			
+			public LanguageRow (DisplayLanguage reportedLanguage, string flagImage, string accessibilityId, Func<ILanguageController, Language> findLanguage)
+			{
+				this.ReportedLanguage = reportedLanguage;
+				this.FlagImage = flagImage;
+				this.AccessibilityId = accessibilityId;
+				this.FindLanguage = findLanguage;
+			}
+		}
+		
 		public SetLanguageTableSource (ISetLanguageTableSourceDelegate tableSourceDelegate)
 		{
 			this.setLanguageTableSourceDelegate = tableSourceDelegate;
@@ -52,34 +75,20 @@
 				
 			}
 			
-			// Rows other than 0 and 1 would keep the content of a reused cell, but RowsInSection
-			// limits the table to these two.
-			switch (indexPath.Row)
-			{
-				case 0:
-					// The controller is resolved on every call, so the names reflect its current
-					// OtherLanguage and DefaultLanguage results.
-					ILanguageController controller = GroceryIOC.Resolve<ILanguageController>();
-					Language otherLanguage = controller.OtherLanguage();
-					cell.ImageView.Image = new UIImage(OtherLanguageFlagImage);
-					cell.SetAccessibilityId("set_language_other_accessibility_id");
-					cell.TextLabel.Text = otherLanguage.DisplayName;
-				break;
-				case 1:
-					ILanguageController controller1 = GroceryIOC.Resolve<ILanguageController>();
-					Language defaultLanguage = controller1.DefaultLanguage();
-					cell.ImageView.Image = new UIImage(DefaultLanguageFlagImage);
-					cell.SetAccessibilityId("set_language_other_accessibility_id");
-					cell.TextLabel.Text = defaultLanguage.DisplayName;
-				break;
-			}
+			// The controller is resolved on every call, so the names reflect its current
+			// OtherLanguage and DefaultLanguage results.
+			LanguageRow row = languageRows [indexPath.Row];
+			ILanguageController controller = GroceryIOC.Resolve<ILanguageController>();
+			cell.ImageView.Image = new UIImage(row.FlagImage);
+			cell.SetAccessibilityId(row.AccessibilityId);
+			cell.TextLabel.Text = row.FindLanguage (controller).DisplayName;
 			
 			return cell;
 		}
 		
 		public override nint RowsInSection (UITableView tableview, nint section)
 		{
-			return numberOfRows;
+			return languageRows.Length;
 		}
 		
 		public override nint NumberOfSections (UITableView tableView)
@@ -94,10 +103,8 @@
 		}
 		public override void RowSelected (UITableView tableView, NSIndexPath indexPath)
 		{
-			// The row index is cast directly to DisplayLanguage: row 0 gives the enum value 0 and
-			// row 1 gives 1. The row order in GetCell must therefore match the enum's underlying
-			// values.
-			setLanguageTableSourceDelegate.LanguageSelected ((DisplayLanguage)indexPath.Row);
+			// The value comes from the same entry that GetCell shows, so the two always agree.
+			setLanguageTableSourceDelegate.LanguageSelected (languageRows [indexPath.Row].ReportedLanguage);
 		}	
 	}
 }
